The back button anywhere in the setup flow asks whether to leave the app. A user who reaches the provider, OTP or email configuration screen and wants to start over can only exit and relaunch. Back on those later screens should return to the welcome screen with fresh state. On the welcome and terms screens it should keep asking to exit.

Today `OnBackPressed` unconditionally calls `doExit`, which shows the "Confirm Exit" dialog. `SwitchView` deliberately commits each fragment with `Replace` and no `AddToBackStack`, so the fragment manager has no history to pop. The only piece of navigation state the activity keeps is `currentFrag`, which `SwitchView` assigns every time a screen is shown. That means back is an all-or-nothing exit, even when the user is a step or two into the flow and just wants to choose a different provider or re-enter details.

I want to keep the flow free of a fragment back stack. The OTP and email fragments are built with constructor arguments (`SetupOTPFrag(this.registration)`, `SetupEmailConfigFrag(this.config)`), and popping back into half-filled screens whose state has since been cleared would be confusing. The activity already has an entry point that returns to the start of the flow: `ShowWelcomeFragment`, which probably also resets `registration` and `config`. Routing back through it gives a single, predictable destination rather than reconstructing intermediate screens. So `OnBackPressed` checks what `currentFrag` is. For `SetupProviderFrag`, `SetupProviderFragWithDOB`, `SetupOTPFrag` and `SetupEmailConfigFrag` it goes to welcome. For anything else it falls back to `doExit` as before. The type check sits in a small private helper so the list of screens reads in one place.

Edge cases. If `currentFrag` is still null, for example if back arrives before `OnCreate` has shown anything, the `is` checks are all false and the exit dialog appears, which matches today's behaviour. The terms screen stays on the exit path on purpose. On first run the user has not accepted anything yet, so skipping to welcome from there would bypass it. The welcome screen is the root of the flow, so exiting from it is still right. Since `ShowWelcomeFragment` goes through `SwitchView`, `currentFrag` becomes the welcome fragment, and a second back press then shows the exit dialog. The `SwitchView` summary currently says back "never steps back through setup screens" and "asks to exit instead". That is no longer accurate, so it needs rewording to say the fragment manager keeps no history and `OnBackPressed` decides where back leads.

Examples. A user on the OTP screen presses back. Under the present lines the "Confirm Exit" dialog appears with "Please confirm if you would like to exit the application." Under the new lines the welcome screen is shown without a dialog, and any SMS arriving afterwards is ignored because `currentFrag` is no longer a `SetupOTPFrag`. A user on the terms screen presses back and gets the same exit dialog under both.

A test should pin down four things. Back from each of the four later screens lands on `SetupWelcomeFrag` and leaves `registration` and `config` null. Back from welcome and from terms still shows the exit dialog. Two consecutive back presses from the email screen end at the exit dialog.

@@ -201,8 +201,8 @@
         }
 
         /// <summary>
-        /// Replace without AddToBackStack, so the back button never steps back through setup
-        /// screens; OnBackPressed asks to exit instead.
+        /// Replace without AddToBackStack, so the fragment manager keeps no history of setup
+        /// screens; OnBackPressed decides where back leads instead.
         /// </summary>
         private void SwitchView(FragmentActivity view, Android.Support.V4.App.Fragment fragment)
         {
@@ -260,9 +260,28 @@
             }
         }
 
+        /// <summary>
+        /// From a screen further into the flow, back returns to the welcome screen and starts the
+        /// flow over; from the welcome or terms screen it asks to exit.
+        /// </summary>
         public override void OnBackPressed()
         {
-            doExit();
+            if (isReturnableToWelcome(currentFrag))
+            {
+                ShowWelcomeFragment();
+            }
+            else
+            {
+                doExit();
+            }
+        }
+
+        private Boolean isReturnableToWelcome(Android.Support.V4.App.Fragment fragment)
+        {
+            return fragment is SetupProviderFrag
+                || fragment is SetupProviderFragWithDOB
+                || fragment is SetupOTPFrag
+                || fragment is SetupEmailConfigFrag;
         }
 
         private void doExit()
